Every property in the Outlook item wrapper spells its own name twice: once in the declaration and once as a string literal handed to the late-binding helpers. The literal is not checked by the compiler, so a typo or a rename of one without the other only shows up at run time as a failed IDispatch lookup. Each getter also repeats a cast that the helper could do. The properties should take the Outlook member name from their own declaration. Their reflection plumbing should live in one place. The wrapper's public surface and results must stay exactly as they are.

Today the class has three private helpers, Get, Set and Call, and each builds its own Type.InvokeMember call against _item. They differ only in the BindingFlags value and the argument array. Get passes GetProperty and null, Set passes SetProperty and a one-element array holding the new value, and Call passes InvokeMethod and its params array. The line `_item.GetType().InvokeMember(name, ..., null, _item, ...)` appears three times, and the IDispatch comment explains only one of the copies.

The more visible duplication is in the properties. Subject reads `(string)Get("Subject")` and writes `Set("Subject", value)`. Body, HTMLBody and Categories follow the same pattern. Class, Attachments, Recipients, GetInspector, SenderEmailAddress and BodyFormat each repeat their own name as a literal too. In every case the literal equals the property's declared name, because the wrapper deliberately mirrors the Outlook object model. The literal therefore holds no information the declaration does not already carry, and it is a copy that can drift. Late binding means a misspelt literal compiles cleanly and throws only when the member is first touched on a live item. That is the worst time to find it.

C# already has a way to hand the calling member's name to a helper: the CallerMemberName attribute from System.Runtime.CompilerServices. Inside a property getter or setter it resolves to the property name, so "Subject" for Subject, "GetInspector" for GetInspector and "Class" for Class. The compiler fills it in at the call site as a constant, so nothing about the call that reaches InvokeMember changes at run time. I prefer this to nameof. nameof would still need the name written at each call site, just checked, whereas the attribute removes the argument altogether. It is also part of the framework, so no new dependency comes in beyond one using directive.

The plan has three parts. I add a single private Invoke(name, flags, args) that does the GetType().InvokeMember call, and I move the IDispatch comment onto it. Get becomes generic, Get<T>, taking only a caller-supplied name, and performs the cast itself, so each getter reads `return Get<string>();` or `return Get<Attachments>();`. Set becomes Set(value, name) with the name defaulted by the attribute, so each setter is just `Set(value);`. Call keeps its current shape and forwards to Invoke with InvokeMethod.

I am leaving Reply, Display and Save with explicit names. Call takes a params array, and an optional caller-name parameter cannot follow params. Putting it before params would let Display(modal) try to bind the bool to the name slot. Working around that would need an explicit array or named arguments at every call site, which is uglier than the literal it replaces. Those three methods keep their strings.

The order of Set's parameters is the one real hazard. The old signature was Set(string name, object value). The new one is Set(object value, string name = null). A leftover call like `Set("Body", value)` would still compile: "Body" would become the value and the real value would be taken as the member name. Every setter in the class is therefore rewritten in the same change. There are exactly four: HTMLBody, Body, Subject and Categories. Nothing outside the class can call Set, because it is private.

The casts keep their behaviour. A generic `(T)` on an object compiles to the same unbox-or-castclass operation as the explicit cast it replaces. `Get<OlObjectClass>()` unboxes whatever IDispatch returns for Class exactly as `(OlObjectClass)Get("Class")` does. `Get<Attachments>()` performs the same interface cast on the COM object. A null string from Body or Subject still comes back as null.

BodyFormat needs care. Today it calls ToString on the untyped result, and its comment says a null result throws NullReferenceException. I keep that by writing `Get<object>().ToString()`. This preserves both the string produced and the exception on null, and the comment above it stays true. Callers compare BodyFormat against `OlBodyFormat.olFormatHTML.ToString()`. Whatever that comparison yields today, it yields the same afterwards, because the value returned from InvokeMember is identical.

Take reading Subject on a mail item with subject "Hi". Today the getter calls Get("Subject"), which calls InvokeMember("Subject", GetProperty, null, item, null), and the result is cast to string, giving "Hi". Afterwards the getter calls Get<string>() with name set to "Subject" by the compiler. Invoke makes the same InvokeMember call, and the cast inside Get<T> again gives "Hi". Writing `item.Body = "x"` today calls InvokeMember("Body", SetProperty, null, item, ["x"]). Afterwards Set("x") receives name "Body" and reaches Invoke with the same flags and the same one-element array.

There is one consequence to record. From now on, a property's C# name is its COM member name. If someone later adds a property whose name differs from the Outlook member, they must pass the name explicitly, for example `Get<string>("EntryID")` inside a property with another name. The optional parameter still allows that. The new doc comment on Get says the name comes from the calling property. The file header currently says the helpers look members up by name and that every member goes through one of them. I rewrite it to say that property names come from the declarations, that Reply, Display and Save name their methods explicitly, and that all of them share one InvokeMember call.

Nothing public moves. InnerObject, Class, ItemType, every property type, Reply's object return and Dispose keep their signatures. The code that casts Reply's result to OutlookItem, reads Attachments.Count, enumerates Recipients, or assigns Subject and Body from one wrapper to another still compiles and gets the same values. The _item comment about use after Dispose remains accurate, because Invoke still dereferences _item first.

A test should pin down that each wrapped property reaches the member of the same name. A plain managed object with Subject, Body, Categories, HTMLBody, SenderEmailAddress, Class, BodyFormat and GetInspector members works through InvokeMember just like a COM object for this purpose. The test should check that getters return the object's values and that setters store the assigned value under the right name, not the reverse. That second check catches a swapped Set argument. It should also confirm that BodyFormat still throws NullReferenceException when the underlying member returns null, and that ItemType still maps olAppointment, olContact and olTask, with everything else falling to olMailItem.

@@ -1,12 +1,14 @@
 /*
  * Wraps one Outlook item of any kind in a single class by reaching every member through late
- * binding. The Get, Set and Call helpers look a member up by name on the item's runtime type with
- * Type.InvokeMember, so the same code reads mail, contacts, tasks and appointments. Every property
- * and method goes through one of these helpers and shares only _item. ItemType works out
- * CreateItem's kind from Class, and Reply wraps the item Outlook returns in a new wrapper.
+ * binding. Every member is looked up by name on the item's runtime type with one shared
+ * Type.InvokeMember call, so the same code reads mail, contacts, tasks and appointments.
+ * Properties take that name from their own declaration through CallerMemberName; the methods
+ * Reply, Display and Save name theirs explicitly. ItemType works out CreateItem's kind from
+ * Class, and Reply wraps the item Outlook returns in a new wrapper.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace BrimeDor.Office
@@ -34,27 +36,39 @@
             get { return _item; }
         }
 
-        private object Get(string name)
+        private object Invoke(string name, BindingFlags flags, object[] args)
         {
             // On a COM object this resolves the name through IDispatch, so a member the item
             // doesn't have fails only when it is called, not at compile time.
-            return _item.GetType().InvokeMember(name, BindingFlags.GetProperty, null, _item, null);
+            return _item.GetType().InvokeMember(name, flags, null, _item, args);
         }
 
-        private void Set(string name, object value)
+        /// <summary>
+        /// Reads the item's property of the same name as the calling property and casts it to T.
+        /// The compiler supplies the name; pass it only when the two names differ.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null)
+        {
+            return (T)Invoke(name, BindingFlags.GetProperty, null);
+        }
+
+        /// <summary>
+        /// Writes the item's property of the same name as the calling property.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string name = null)
         {
             // The new value is passed as the single argument of the property setter.
-            _item.GetType().InvokeMember(name, BindingFlags.SetProperty, null, _item, new[] { value });
+            Invoke(name, BindingFlags.SetProperty, new[] { value });
         }
 
         private object Call(string name, params object[] args)
         {
-            return _item.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, _item, args);
+            return Invoke(name, BindingFlags.InvokeMethod, args);
         }
 
         public OlObjectClass Class
         {
-            get { return (OlObjectClass)Get("Class"); }
+            get { return Get<OlObjectClass>(); }
         }
 
         /// <summary>The kind of item, as CreateItem names it.</summary>
@@ -76,17 +90,17 @@
 
         public Attachments Attachments
         {
-            get { return (Attachments)Get("Attachments"); }
+            get { return Get<Attachments>(); }
         }
 
         public Recipients Recipients
         {
-            get { return (Recipients)Get("Recipients"); }
+            get { return Get<Recipients>(); }
         }
 
         public Inspector GetInspector
         {
-            get { return (Inspector)Get("GetInspector"); }
+            get { return Get<Inspector>(); }
         }
 
         /// <summary>The body format's name, such as "olFormatHTML".</summary>
@@ -94,36 +108,36 @@
         {
             // ToString is called on whatever value comes back, so a null result throws
             // NullReferenceException.
-            get { return Get("BodyFormat").ToString(); }
+            get { return Get<object>().ToString(); }
         }
 
         public string HTMLBody
         {
-            get { return (string)Get("HTMLBody"); }
-            set { Set("HTMLBody", value); }
+            get { return Get<string>(); }
+            set { Set(value); }
         }
 
         public string Body
         {
-            get { return (string)Get("Body"); }
-            set { Set("Body", value); }
+            get { return Get<string>(); }
+            set { Set(value); }
         }
 
         public string Subject
         {
-            get { return (string)Get("Subject"); }
-            set { Set("Subject", value); }
+            get { return Get<string>(); }
+            set { Set(value); }
         }
 
         public string Categories
         {
-            get { return (string)Get("Categories"); }
-            set { Set("Categories", value); }
+            get { return Get<string>(); }
+            set { Set(value); }
         }
 
         public string SenderEmailAddress
         {
-            get { return (string)Get("SenderEmailAddress"); }
+            get { return Get<string>(); }
         }
 
         /// <summary>A reply to the item, itself wrapped.</summary>
